The open/close toggle spells out the same transition twice. Both branches of the selection handler repeat the sequence of an optional sound, the Animator "Open" bool and an optional legacy Animation clip. They differ only in which sound, which clip and which bool value they use. The highlight handlers also repeat the same null-checked show/hide for each highlight object. Any future fix has to be made in two places and can drift. The two directions and the highlight toggling should each be written once, with no change in what players see or hear.

Today `OnSelected` branches on `_State`. The Closed branch plays `_OpenSound` through `_AudioSource` if a sound is set. It then calls `_Animator.SetBool("Open", true)`, plays `_OpenAnimation` if one is set, and moves `_State` to Open. The else branch does the same with `_CloseSound`, `false` and `_CloseAnimation`, then moves `_State` back to Closed. Apart from those three inputs and the target state, the two branches are identical line for line. The explanatory comments about the shared audio source and the required animator sit only in the first branch, even though they apply to both.

This duplication is the weakness. If someone later adds something to the open direction, such as stopping a running clip before swapping it or setting a trigger alongside the bool, they have to remember to mirror it in the close direction. Nothing in the structure reminds them. A fix in only one branch makes the door behave differently depending on which way it is going, which is a confusing bug to track down.

The highlight side has the same shape at a smaller scale. `OnHighlighted` picks `_ClosedHighlightGameObject` or `_OpenHighlightGameObject` by state and activates it behind a null check, with the check written out in each branch. `OnUnHighlighted` writes the same null-checked `SetActive(false)` twice, once per object. So there are four copies of "if this object is set, set its active flag", differing only in the object and the flag.

For the transition, I want one private method that takes the sound, the legacy `Animation` and the bool value for the "Open" parameter, and performs the three steps in the current order. That order is: sound first, then the Animator bool, then the legacy clip. `OnSelected` keeps its branch on `_State` and its state assignment in each branch, but each branch shrinks to one call plus the assignment. I considered collapsing the branch entirely by computing an `opening` flag and choosing the sound and clip with conditional expressions. That reads worse than two short branches, and it blurs the plain "closed goes to open, open goes to closed" logic that the branch states so directly. Two tiny branches stay self-explanatory.

The two comments move into the helper. The audio comment carries over unchanged. The animator comment currently says "Both branches set this bool". Once it lives in the helper that wording is wrong, so it becomes "Every transition sets this bool", which still says why `_Animator` must be assigned while the sounds and clips may be left empty.

Naming the helper's parameter needs a small precaution. Unity's `Component` still has an obsolete `animation` member. A parameter called `animation` would shadow it, which compiles but invites confusion. I will call it `clipAnimation` and the sound parameter `sound`. The null checks stay as `!= null` against parameters typed `AudioClip` and `Animation`. Unity's overloaded equality therefore still applies, and an unassigned or destroyed reference is skipped exactly as before.

For highlighting, a static helper takes a `GameObject` and a bool and calls `SetActive` only when the object is non-null. `OnHighlighted` then chooses the object by state, `_ClosedHighlightGameObject` when Closed and `_OpenHighlightGameObject` otherwise, and passes it with `true`. `OnUnHighlighted` calls the helper twice with `false`, closed first and open second, matching the current order. I considered a single "show exactly this one, hide the other" routine. That would change behaviour, because today highlighting activates only the current state's object and never deactivates the other. The doc comment on `OnHighlighted` explicitly describes the other highlight staying active after a toggle until unhighlight. Keeping the highlight call activation-only preserves that documented quirk, and the comment stays true as written.

The helper is static because it touches nothing on the instance. It is private so that the component's public surface, the `ISelectable` methods, is exactly what it was.

Consider the path a setup with an animator, an audio source and only an open sound would take. Starting from the default Closed state, the first selection under the present lines sets `_AudioSource.clip` to the open sound and plays it. It then sets "Open" to true, skips the null `_OpenAnimation`, and leaves `_State` at Open. Under the new lines `PlayTransition(_OpenSound, _OpenAnimation, true)` does the same four things in the same order, and the branch then sets Open. A second selection under the present lines finds `_CloseSound` null, so it plays nothing. It sets "Open" to false, skips the clip and returns to Closed. Under the new lines `PlayTransition(_CloseSound, _CloseAnimation, false)` skips the sound the same way and sets the same bool. Importantly, it leaves `_AudioSource.clip` still holding the open sound, just as today, because the clip is only swapped when a sound is present.

For highlighting, suppose only `_ClosedHighlightGameObject` is assigned and the object is open. Today `OnHighlighted` takes the else branch, finds `_OpenHighlightGameObject` null and does nothing. The new code picks `_OpenHighlightGameObject` by state, hands null to the helper, and the helper does nothing. `OnUnHighlighted` today deactivates the closed object and skips the null open one. The new calls do exactly that.

The edge cases stay where they were. An assigned sound with no `_AudioSource` still throws on the clip assignment, now inside the helper rather than inline. A missing `_Animator` still throws on `SetBool` in both directions. Nothing in the refactor adds guards that would silently hide a misconfigured scene. Adding them would be a behaviour change and outside the purpose here.

Nothing else has to change. Tests build the component through a helper that fills `_Animator`, `_AudioSource` and `_OpenSound` by field name. All serialized fields keep their names and types, so that setup still works and the Inspector data in existing scenes and prefabs is unaffected. The empty `WhileSelected`, `OnUnSelected`, `WhileHighlighted`, `Start` and `Update` methods stay as they are. They belong to the interface or are Unity messages, and they are not part of this tidy-up.

A test should pin down the toggle sequence rather than the structure. After one selection the Animator's "Open" bool is true and the audio source's clip is the open sound. After a second selection the bool is false, and with no close sound the clip is unchanged. A further test should cover highlighting after a toggle: highlight while closed, select, highlight again, and check that both highlight objects are active, then check that unhighlighting turns both off. That captures the documented behaviour the highlight refactor must keep.

@@ -33,43 +33,38 @@
 	{
 		if (_State == State.Closed)
 		{
-			// Sounds are optional, but a set sound needs _AudioSource assigned. The clip is
-			// swapped before each Play, so one source serves both directions.
-			if (_OpenSound != null)
-			{
-				_AudioSource.clip = _OpenSound;
-				_AudioSource.Play();
-			}
-
-			// Both branches set this bool, so _Animator must be assigned even though the sounds
-			// and Animation clips may be left empty.
-			_Animator.SetBool("Open", true);
-
-			if (_OpenAnimation != null)
-			{
-				_OpenAnimation.Play();
-			}
-
+			PlayTransition(_OpenSound, _OpenAnimation, true);
 			_State = State.Open;
 		}
 
 		else
 		{
-			if (_CloseSound != null)
-			{
-				_AudioSource.clip = _CloseSound;
-				_AudioSource.Play();
-			}
+			PlayTransition(_CloseSound, _CloseAnimation, false);
+			_State = State.Closed;
+		}
+	}
 
-			_Animator.SetBool("Open", false);
+	/// <summary>
+	/// Plays one direction of the toggle: the optional sound, the Animator's "Open" bool and the
+	/// optional legacy Animation clip, in that order.
+	/// </summary>
+	private void PlayTransition(AudioClip sound, Animation clipAnimation, bool open)
+	{
+		// Sounds are optional, but a set sound needs _AudioSource assigned. The clip is
+		// swapped before each Play, so one source serves both directions.
+		if (sound != null)
+		{
+			_AudioSource.clip = sound;
+			_AudioSource.Play();
+		}
 
+		// Every transition sets this bool, so _Animator must be assigned even though the sounds
+		// and Animation clips may be left empty.
+		_Animator.SetBool("Open", open);
 
-			if (_CloseAnimation != null)
-			{
-				_CloseAnimation.Play();
-			}
-
-			_State = State.Closed;
+		if (clipAnimation != null)
+		{
+			clipAnimation.Play();
 		}
 	}
 
@@ -91,19 +86,12 @@
 	{
 		if (_State == State.Closed)
 		{
-			if (_ClosedHighlightGameObject != null)
-			{
-				_ClosedHighlightGameObject.SetActive(true);
-			}
+			SetHighlightActive(_ClosedHighlightGameObject, true);
 		}
 
 		else
 		{
-			if (_OpenHighlightGameObject != null)
-			{
-				_OpenHighlightGameObject.SetActive(true);
-
-			}
+			SetHighlightActive(_OpenHighlightGameObject, true);
 		}
 	}
 
@@ -114,15 +102,18 @@
 
 	public void OnUnHighlighted()
 	{
-		if (_ClosedHighlightGameObject != null)
+		SetHighlightActive(_ClosedHighlightGameObject, false);
+		SetHighlightActive(_OpenHighlightGameObject, false);
+	}
+
+	/// <summary>
+	/// Highlight objects are optional, so an unassigned one is simply skipped.
+	/// </summary>
+	private static void SetHighlightActive(GameObject highlight, bool active)
+	{
+		if (highlight != null)
 		{
-			_ClosedHighlightGameObject.SetActive(false);
-		}
-
-		if (_OpenHighlightGameObject != null)
-		{
-			_OpenHighlightGameObject.SetActive(false);
-
+			highlight.SetActive(active);
 		}
 	}
 
